The test helper that builds a game from a session name quietly turns any name it does not know into a game with no session. A misspelt theory row ("pasued"), a wrongly cased one ("Paused"), "update none" or a bare "update " all run as the "none" case. Such a row then checks the wrong state and can still pass. The helper should accept only the names it documents and fail loudly on anything else. The tests should also pin down that a known name puts the session where its name says.

The theory over cancel, pause and resume depends on `Game(session)` building exactly the state its row names. Today the helper strips "update " from anywhere in the string with `session.Replace("update ", "")`. It then switches on what is left, and its `default` branch returns the game with no session. The doc comment says so plainly: "none" or any other name gives a game with no session. That makes "none" the fallback for every typo, and the fallback is dangerous because "none" is one of the expected rows. A row written as `("pasued", false, false, true)` builds a sessionless game. It expects a resume and fails, which is lucky. A row like `("instaling", false, false, false)` expects nothing to be forwarded, builds a sessionless game, and gets a cancel. The row that hurts is one that happens to share its expectations with "none". It passes while testing nothing about the state it claims to test.

The prefix handling has the same looseness. `Replace` removes every occurrence, so "update update paused" becomes "paused" and is treated as an update. "update none" reduces to "none" and returns a sessionless game with the update part dropped without a word. "update " on its own reduces to the empty string and lands in `default`. Matching is case-sensitive, so "Update paused" keeps its prefix, matches no case and becomes "none" as well.

I want the helper to accept exactly the vocabulary it documents and to throw `ArgumentException` for everything else. I considered keeping `default: return game;` and adding a separate check that the name is in a known list. That would leave two places to keep in step. Making the switch itself the authority is simpler: "none" without the prefix returns early, the four states build a session, and `default` throws with `nameof(session)` as the parameter name. The prefix is recognised only at the start, with an ordinal `StartsWith`, and removed once with `Substring`. That needs `using System;` for `ArgumentException` and `StringComparison`. The later `if` that decides between `UpdateSession` and `InstallSession` reuses the same `isUpdate` flag instead of calling `StartsWith` a second time.

The names the tests use today are "none", "pending", "downloading", "paused", "installing", "update downloading" and "update paused". Each one builds exactly what it built before. The early return gives "none" the same bare game. The unprefixed states still go into `InstallSession`. The two update names still set `Installed` and put the session under `UpdateSession.UpdateInstallSession`. No existing expectation changes, and the eviction and resume tests keep calling `Game("none")` and `Game("paused")` with unchanged results.

Take "update none" as an example. At present it becomes "none", reaches `default` and returns a game with no session. Under the new lines `isUpdate` is true and the remaining state is "none". The early return applies only without the prefix, so the switch reaches `default` and throws. "paused" gives a game whose `InstallSession` is in Paused both before and after. "update update paused" at present gives an update session in Paused. Under the new lines the remaining state is "update paused", which matches no case and throws.

The doc comment becomes false as it stands, so I rewrite it. "none" gives no session, the prefix works as before, and any other name, including "update none", throws. I also say why: a misspelt state must not run quietly as a game with no session.

Two small tests pin this down. The first is a theory over names that must be rejected: the empty string, "pasued", "Paused", "update none", "update " and "update update paused". It asserts `ArgumentException` with `ParamName` equal to "session". The second is a theory over names that must be accepted: "none", "paused" and "update paused". For each it checks whether `InstallSession` and `UpdateSession?.UpdateInstallSession` are set. This confirms that the prefix sends the session to the update branch and that "none" sets neither. Both are plain synchronous `void` tests. `Game` is a private static member of the same class, so they can call it directly without starting a host.

I leave the expectations of the cancel, pause and resume theory untouched and add no rows for states like "update pending". What the library does there is a product question and does not belong in this fix. The fakes, the clock setup and the other tests stay as they are.

@@ -6,6 +6,7 @@
  * eviction goes on after a cancelled entitlement fetch, and that resuming makes a new game scope
  * when a pause has ended the old one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -98,27 +99,60 @@
 
     /// <summary>
     /// The "update " prefix puts the session under UpdateSession.UpdateInstallSession and marks the
-    /// game installed; otherwise it goes in InstallSession. "none" or any other name returns the
-    /// game with no session. For example, "update paused" gives Installed plus an update session in
-    /// Paused.
+    /// game installed; otherwise it goes in InstallSession. "none" returns the game with no session.
+    /// For example, "update paused" gives Installed plus an update session in Paused. Any other
+    /// name, and "update none", is a mistake in the test data and throws, so that a misspelt state
+    /// cannot quietly run as a game with no session.
     /// </summary>
     private static PcGameState Game(string session)
     {
         var game = new PcGameState { PackageName = "game", PcGameType = PcGameType.Pmi };
+        var isUpdate = session.StartsWith("update ", StringComparison.Ordinal);
+        var state = isUpdate ? session.Substring("update ".Length) : session;
+        if (state == "none" && !isUpdate)
+            return game;
         var install = new PcGameInstallSession();
-        switch (session.Replace("update ", ""))
+        switch (state)
         {
             case "pending": install.Pending = new(); break;
             case "downloading": install.Downloading = new(); break;
             case "paused": install.Paused = new(); break;
             case "installing": install.Installing = new(); break;
-            default: return game;
+            default:
+                throw new ArgumentException($"Unknown session state '{session}'.", nameof(session));
         }
-        if (session.StartsWith("update "))
+        if (isUpdate)
             (game.Installed, game.UpdateSession) = (new(), new() { UpdateInstallSession = install });
         else
             game.InstallSession = install;
         return game;
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("pasued")]
+    [InlineData("Paused")]
+    [InlineData("update none")]
+    [InlineData("update ")]
+    [InlineData("update update paused")]
+    public void Game_RejectsSessionNamesItDoesNotKnow(string session)
+    {
+        // A misspelt or unsupported name must not fall back to a game with no session, or a
+        // theory row meant for one state would silently test another.
+        var error = Assert.Throws<ArgumentException>(() => Game(session));
+        Assert.Equal("session", error.ParamName);
+    }
+
+    [Theory]
+    [InlineData("none", false, false)]
+    [InlineData("paused", true, false)]
+    [InlineData("update paused", false, true)]
+    public void Game_PutsTheSessionWhereItsNameSays(string session, bool inInstall, bool inUpdate)
+    {
+        var game = Game(session);
+
+        Assert.Equal(inInstall, game.InstallSession != null);
+        Assert.Equal(inUpdate, game.UpdateSession?.UpdateInstallSession != null);
     }
 
     [Theory]
